In social mode the lobby jackpot label drops to 0 and counts up again after every refresh, even when the score has barely moved or not moved at all. Digits that did not change since the previous refresh should stay on the label, and only the lower part that differs should roll. An unchanged score should simply stay put. The first count after entering the lobby should still roll fully.

Every time a score comes back, ResetJacpotNum writes "0" to the label, zeroes iJackpotNum, tempJackpotAniNum and positionalNum, and hands the whole score to the coroutine through targetJackpotNum. Nothing remembers which score was rolled last, so the roll cannot tell a new jackpot from the same one. As the header says a request goes out every 50 seconds, a player sitting in the lobby watches a correct number vanish and rebuild itself from the lowest digit each time.

The roll already has the shape I need: it counts digits from the lowest upward and accumulates them in iJackpotNum. If iJackpotNum starts at the unchanged leading part instead of 0, and targetJackpotNum holds only the remainder, the coroutine can probably run exactly as it is. Merely skipping the run when the scores are equal would be smaller, but a jackpot that moves by a few points would still collapse to 0. Counting numerically from the old score to the new one would replace the digit roll altogether, which nobody is asking for.

Take a previous score of 12,345 and a new one of 12,390. Today the label goes to 0, rolls 9 down to 1 and then 0, and works through all five digits before 12,390 is back. With the leading part kept, it goes to 12,300, the units roll from 12,309 to 12,300, the tens roll from 12,390 down to 12,310, and it settles on 12,390. If the new score is 12,345 again, the whole number is kept, the target is 0, and the label stays at 12,345 because the coroutine leaves before any update. That makes it essential for ResetJacpotNum to write the kept part to the label rather than a literal "0".

A remembered score of 0 shares no leading digits with a positive one, so the first run rolls everything without a special flag. A drop from 1,000 to 950 keeps nothing either, because the scores only agree once both are reduced to 0. Going from 12,345 to 12,305 keeps 12,300 and leaves 5, so only the units roll and the zero in the tens is already right. A negative score still puts the label at 0 and leaves targetJackpotNum alone; the remembered score must then go back to 0 so the next valid one rolls in full. iJackpotNum is cast to int for the kept part, so this does not extend the range of scores the label can show.

The header and the coroutine summary both describe a start from zero, so their wording has to follow. A test should pin the kept part and remainder for an equal score, a change in the low digits, a drop across a digit boundary, a first score and a valid score after a negative one, and check that the label ends on the returned score each time.

@@ -1,7 +1,8 @@
 /*
  * Keeps the lobby jackpot label current. In social mode it requests the jackpot every 50 seconds
- * and replays a counting animation up to the returned score, one digit at a time from the lowest.
- * ResetJacpotNum zeroes the shared animation fields before each run.
+ * and rolls the digits that differ from the previous score, one at a time from the lowest. Leading
+ * digits that stayed the same remain on the label.
+ * ResetJacpotNum prepares the shared animation fields before each run.
  */
 using System.Collections;
 using SolreVel;
@@ -14,6 +15,9 @@
 	private int iJackpotNum;
 
 	private long targetJackpotNum;
+
+	// Score of the previous run. 0 shares no digits with a new score, so the first run rolls them all.
+	private long lastJackpotNum;
 
 	private UILabel uLabelJackpot;
 
@@ -58,22 +62,48 @@
 
 	private void ResetJacpotNum()
 	{
-		uLabelJackpot.text = "0";
 		iJackpotNum = 0;
 		tempJackpotAniNum = 0;
 		positionalNum = 0;
 		if (JackpotManager.Instance.jackpotScore >= 0)
 		{
-			targetJackpotNum = JackpotManager.Instance.jackpotScore;
+			long score = JackpotManager.Instance.jackpotScore;
+			long keptNum = GetUnchangedLeadingPart(lastJackpotNum, score);
+			iJackpotNum = (int)keptNum;
+			targetJackpotNum = score - keptNum;
+			lastJackpotNum = score;
 		}
+		else
+		{
+			// The label goes to 0, so the next run has no digits to keep.
+			lastJackpotNum = 0L;
+		}
+		uLabelJackpot.text = iJackpotNum.ToString("N0");
 		StopCoroutine("JackpotNumAni");
 		StartCoroutine("JackpotNumAni", 0.01f);
 	}
 
 	/// <summary>
+	/// Returns next with every digit from the highest changed one downwards set to 0.
+	/// For 12345 and 12390 that is 12300.
+	/// </summary>
+	private long GetUnchangedLeadingPart(long previous, long next)
+	{
+		long unit = 1L;
+		while (previous != next)
+		{
+			previous /= 10;
+			next /= 10;
+			unit *= 10;
+		}
+		return next * unit;
+	}
+
+	/// <summary>
 	/// Each step counts the current digit from 9 down to 0, then adds the real digit and moves one
-	/// place left. For 42 the label shows 9 … 1 and then 2, then 92 … 12 and then 42, and stops
-	/// there. A target of 0 exits before any update, leaving the label at 0.
+	/// place left. For 42 with no kept digits the label shows 9 … 1 and then 2, then 92 … 12 and
+	/// then 42, and stops there. A target of 0 exits before any update, leaving the label as
+	/// ResetJacpotNum set it.
 	/// </summary>
 	private IEnumerator JackpotNumAni(float time)
 	{
